The account window avatar test does not hold on to the avatar that was picked. Both of its comparisons ask the clicked selector item for the expected value afterwards: once when the selector has closed, and once when the game has quit and booted again. By then the item may report something else or nothing, so the test can fail for no good reason or agree with a wrong avatar. The expected avatar should be the one on offer at the click, and must be a real name. The test should also tell an account created with the wrong avatar from one that loses it over the restart.

The avatar test picks the first active AccountAvatarSelectorItem whose Avatar differs from the window's, keeps the component itself in the local other, and clicks it. From then on the expected value is never a value. It is the expression other.Avatar, evaluated again at each comparison. The first evaluation comes after Submit, a wait of 1 and a check that the selector is no longer showing. The second comes after PlayerGame.Quit, a new Boot and the main menu appearing.

That is the wrong way round for an expectation. The item belongs to the selector, and when the selector closes the item is probably deactivated or destroyed with it; after the quit it belongs to a game that has ended. What Avatar returns at that point depends on how the item is written, which I would have to check. It may be a plain field that survives, it may go through a Unity component and throw, or it may be cleared or refilled on close. A test about the account should not depend on any of these.

The quiet failure worries me more than the noisy one. Say the window has avatar_1 and the clicked item offers avatar_2. If the item keeps its value, the present lines compare avatar_2 with the stored avatar and all is well. If the item is cleared to null when its game ends, and the account also comes back with a null avatar, the last line compares null with null and passes, although the choice is lost. If the item is refilled with avatar_1 on close and the choice is ignored, the window check compares avatar_1 with avatar_1 and passes as well. With the name noted at the click, the expected side is avatar_2 in every one of these cases, so both lost choices fail.

The smallest remedy is a string local next to other. It would work, but it leaves the component in scope, and the next person to add a check could easily write other.Avatar again. I prefer to put the picking and the clicking into a small private method, ClickOtherAvatar, that takes the window's current avatar and returns only the name. The test body then has nothing but a string to compare with, and the mistake cannot come back by habit. The name has to be read before OnClick is sent, so that nothing the click does to the item can influence it.

The selection rule stays as it is: the first active item with an avatar unlike the window's. That inequality is what keeps an ignored click from passing, so the comment explaining it moves along with the code. The current avatar now goes in as an argument, read once, instead of being read from the window for each item inside the predicate. Nothing is clicked until the item is found, so the comparison is the same.

One gap remains even with a fixed string. An item whose avatar is null or empty also differs from the window's avatar, so First may pick it, and an empty expectation could then agree with an account that has no avatar at all. I assert that the name is not null or empty before clicking. With a proper item such as avatar_2 this changes nothing; with a blank one the test stops at the selector, where the fault is, instead of carrying a meaningless value through a restart.

The other weakness is where the account is read. At present the stored avatar is looked at only after the reboot, so a mismatch there has two possible causes: the account was created with the wrong avatar, or it was created correctly and did not keep it. Reading MainAccount.User.GetAvatarURL() once more when the main menu first shows, before the quit, separates them. If Create passes on avatar_1, the new check fails at once; if only the saving is broken, the first reading gives avatar_2 and the one after the reboot fails. It is the same call the test already relies on, so it needs nothing new from the game.

I leave the wait of 1 after Submit and the check that the selector is gone exactly as they are. Turning the wait into polling would allow a slower close than today, which loosens the test, and it has nothing to do with the expected value. The comparison with the texture name in the window also stays, with only its expected side changing.

The comments need to follow. The description at the top of the file should say that the name is noted at the click and that the account is read both before and after the reboot. The comment on the last check should say what the stored avatar is compared with, since that is what makes it proof of storage. What the test pins down is then one name, fixed at the click and matched in the window, in the new account and in the account after a restart.

@@ -1,8 +1,9 @@
 /*
  * Runs a first boot up to the account window and works its controls through GameSession commands.
- * One test picks a guest avatar other than the current one, checks that the window shows it,
- * creates the account, and after a reboot reads the same avatar from the main account. The other
- * test clicks the Facebook part and expects the window to close with the account linked.
+ * One test picks a guest avatar other than the current one and notes its name at the click. It
+ * checks that the window shows that avatar, creates the account, and reads the same avatar from
+ * the main account both before and after a reboot. The other test clicks the Facebook part and
+ * expects the window to close with the account linked.
  */
 using System.Linq;
 using Game.Tests.Social;
@@ -38,23 +39,27 @@
                 // to 5 for them.
                 Assert.True(game.RunUntil(() => SocialGame.Active<AccountAvatarSelectorItem>().Length == 4, 5));
 
-                // Choosing an avatar unlike the window's means the equality check below cannot
-                // pass if the choice were ignored.
-                var other = SocialGame.Active<AccountAvatarSelectorItem>().First(i => i.Avatar != window.Avatar);
-                other.SendMessage("OnClick");
+                // Only the name is kept: every check below compares with what was on offer at the
+                // click, whatever becomes of the item itself.
+                var chosen = ClickOtherAvatar(window.Avatar);
                 game.Command("click AccountAvatarSelectorView/Submit");
                 game.Command("wait 1");
                 Assert.False(game.IsShowing<AccountAvatarSelectorView>());
-                Assert.Equal(other.Avatar, Commands.Find("AccountView/Avatar").GetComponent<UITexture>().mainTexture.name);
+                Assert.Equal(chosen, Commands.Find("AccountView/Avatar").GetComponent<UITexture>().mainTexture.name);
 
                 game.Command("click Create");
                 Assert.True(game.RunUntil(game.IsShowing<MainMenuView>, 30));
+                // Read once before the reboot too, so that an account created with the wrong
+                // avatar is told apart from one that loses its avatar over the restart.
+                Assert.Equal(chosen, SdkMain.Accounts.MainAccount.User.GetAvatarURL());
+
                 PlayerGame.Quit();
                 game.Boot();
                 Assert.True(game.RunUntil(game.IsShowing<MainMenuView>, 120));
                 // After the reboot the avatar is read from the account user, not from the window,
-                // so this shows the choice was stored.
-                Assert.Equal(other.Avatar, SdkMain.Accounts.MainAccount.User.GetAvatarURL());
+                // and compared with the name noted at the click, so this shows the choice was
+                // stored.
+                Assert.Equal(chosen, SdkMain.Accounts.MainAccount.User.GetAvatarURL());
             }
         }
 
@@ -81,5 +86,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clicks an item of the open selector whose avatar is not <paramref name="current"/> and
+        /// returns the name of that avatar. The item is not handed out, because it belongs to the
+        /// selector and what it reports after the selector closes is no record of the choice.
+        /// </summary>
+        private static string ClickOtherAvatar(string current)
+        {
+            // Choosing an avatar unlike the window's means the caller's equality checks cannot
+            // pass if the choice were ignored.
+            var item = SocialGame.Active<AccountAvatarSelectorItem>().First(i => i.Avatar != current);
+            var avatar = item.Avatar;
+            // A blank name would also differ from the window's, and could then match an account
+            // that has no avatar at all.
+            Assert.False(string.IsNullOrEmpty(avatar));
+            item.SendMessage("OnClick");
+            return avatar;
+        }
     }
 }
